The add-VIBs "Ready to Complete" page puts each package's name and description into the RTF text exactly as they arrive. Names and descriptions come from depot metadata, so they can hold backslashes, braces, tabs, line breaks or accented characters. In RTF these are markup or depend on a code page. Today a stray brace can end the document early, and a backslash turns the following letters into an unknown control word that vanishes. The page should show every name and description literally. The existing layout, headings and padding must stay as they are for ordinary ASCII text.

OnActivate builds an RTF document by hand. It writes a header with a Tahoma font table and a colour table. Then, for each non-null array, it writes a bold heading and one row per package. Each row is `\tab\tab {0}\tab {1} \par `, where {0} is `package.Name.PadRight(...)` and {1} is `package.Description`. Both values go straight into the format string with no treatment at all. The finished string goes into `summary`, and the base class probably loads that into a rich text control.

The cause of the problem is that RTF reserves the backslash and both braces. It also has no defined handling for characters above 127 under a bare `\ansi` with no `\ansicpg`. Package metadata is free text written by whoever built the VIB, so any of these can appear. Nothing in this method stops them from being read as markup.

Take a description of `Driver {beta}`. With the present lines the parser treats `{beta}` as a group, and the row shows "Driver beta" with the braces gone. Now take a name like `Intel\Drv`. `\Drv` is read as an unknown control word and dropped, so only "Intel" and the padding show. The worst case is a lone `}` inside a description, such as `Fixes issue }`. That closes the outer `{\rtf1` group too early, so everything after it, including the whole second section, is dropped or the document fails to load. An accented description such as "Pilote réseau" puts a raw U+00E9 into the document. Whether it survives depends on the code page in effect when the text is read.

What I want is one escaping step that turns plain text into RTF body text that shows literally. The backslash and both braces get a backslash in front. Any character above 127 becomes `\uN?`, where N is the UTF-16 code unit read as a signed 16-bit number, as the RTF spec requires. The header already sets `\uc1`, so exactly one fallback character follows, and I use `?`. A tab in the text becomes `\tab `, and a line feed becomes `\line `. A carriage return is dropped so that CRLF gives one break. Any other control character below a space is dropped, because RTF has no literal form for it. Each `\uN` value goes through `CultureInfo.InvariantCulture`, so negative numbers always use an ASCII minus sign, whatever the UI culture is. That is why `System.Globalization` has to be imported.

Under the new lines, `Driver {beta}` is emitted as `Driver \{beta\}` and shows with its braces. `Fixes issue }` becomes `Fixes issue \}` and no longer closes the group. "Pilote réseau" becomes `Pilote r\u233?seau`, which loads the same on every code page. A character above U+7FFF, such as U+FF21, is emitted as `\u-223?`.

The order of padding and escaping matters. Padding has to happen on the raw name, before escaping. If I escaped first, `Intel\Drv` would grow by one character, and each `é` would grow to six characters, so PadRight(30) would add fewer spaces than the visible text needs. Escaping never changes spaces, so padding the raw name and then escaping gives exactly the spacing the present code gives for plain ASCII names. `net-e1000` padded to 30 still comes out as `net-e1000` followed by 21 spaces.

The two sections differ only in their heading literal and the pad width: 30 with `\par\par` after the heading in the first, 20 with a single `\par` in the second. Rather than add escaping calls in two nearly identical loops, I move the row writing into one private static helper. It takes the heading, the array and the width. Each call site passes its own literal unchanged, so both headings, the doubled `\par` and the two widths stay byte for byte as they are. I thought about making the widths equal or fixing the heading wording. That would change what existing users see and what tests may compare against, and it is not what the task asks, so it stays.

Null values need care. Today a null Description is formatted by AppendFormat as an empty string. The escaper must keep that, so it returns `string.Empty` for null. A null Name already throws inside PadRight before anything is escaped, and that stays the same. I am not adding a guard there, because that would be a separate change in behaviour. Empty arrays still produce just the heading, as before. Surrogate pairs are written as two `\u` sequences, one per code unit, which rich edit controls put back together.

Comments need updating. The file header comment and the member comment should say that names and descriptions are plain text and are escaped, so callers know they need not and should not pre-escape. The summary on OnActivate should say the same. The comments on padding at each call site stay true and move with the calls.

Callers are unaffected at the API level. The wizard form sets `softwarePackage` and later passes the same array to AddProfilePackage. The test builds the page with `softwarePackage = chosen` and calls OnActivate. Neither the fields nor their meaning change, and for ASCII names and descriptions without backslashes, braces or control characters the output string is identical.

A test should pin down several cases. Plain ASCII input must give exactly the current summary text, padding included. A description of `a{b}c\d` must appear as `a\{b\}c\\d`. A name containing `é` must give `\u233?` and still be padded by visible length: `é` padded to 30 should be followed by 29 spaces. A CRLF in a description must give a single `\line `. A null description must give an empty cell, as it does now.

@@ -2,7 +2,10 @@
  * Builds the add-VIBs "Ready to Complete" page by rendering two package arrays as RTF text.
  * Callers set softwarePackage and requiredSoftwarePackage before the page activates. OnActivate
  * rebuilds the RTF from them each time and hands it to the base class through summary.
+ * Package names and descriptions are treated as plain text: RTF special characters, line breaks
+ * and non-ASCII characters are escaped so that they show literally on the page.
  */
+using System.Globalization;
 using System.Text;
 using System.Windows.Forms;
 using VpxClientCommon.WizardFramework;
@@ -20,6 +23,7 @@
       #region Members
       /// <summary>
       /// Either array may stay null, and its section is then left out of the summary.
+      /// Names and descriptions are plain text and must not be pre-escaped for RTF.
       /// </summary>
       public SoftwarePackage[] softwarePackage=null;
       public SoftwarePackage[] requiredSoftwarePackage=null;
@@ -58,7 +62,8 @@
 
       #region Base class functions
       /// <summary>
-      /// Implementation of TocWzPage. This function builds the summary text.
+      /// Implementation of TocWzPage. This function builds the summary text, escaping each
+      /// package name and description so that it is shown literally.
       /// </summary>
       public override void OnActivate()
       {
@@ -71,22 +76,14 @@
 
          if ( softwarePackage!=null )
          {
-            rtf.Append( @"\b Software Packages required:\b0 \par\par " );
-            foreach ( SoftwarePackage package in softwarePackage )
-            {
-               // Each name is padded to 30 characters before a tab and the description. PadRight
-               // only adds spaces, so longer names are not cut.
-               rtf.AppendFormat( @"\tab\tab {0}\tab {1} \par ", package.Name.PadRight( 30 ), package.Description );
-            }
+            // Each name is padded to 30 characters before a tab and the description. PadRight
+            // only adds spaces, so longer names are not cut.
+            AppendPackageSection( rtf, @"\b Software Packages required:\b0 \par\par ", softwarePackage, 30 );
          }
          if ( requiredSoftwarePackage!=null )
          {
-            rtf.Append( @"\b Software Packages to Include:\b0 \par " );
-            foreach ( SoftwarePackage package in requiredSoftwarePackage )
-            {
-               // This list pads names to 20 characters instead of 30.
-               rtf.AppendFormat( @"\tab\tab {0}\tab {1} \par ", package.Name.PadRight( 20 ), package.Description );
-            }
+            // This list pads names to 20 characters instead of 30.
+            AppendPackageSection( rtf, @"\b Software Packages to Include:\b0 \par ", requiredSoftwarePackage, 20 );
          }
 
          rtf.Append( "}" );
@@ -95,5 +92,68 @@
          summary=rtf.ToString();
       }
       #endregion
+
+      #region Helper functions
+      /// <summary>
+      /// Appends one section of the summary: the heading as given, then one row per package.
+      /// Names are padded before escaping, so the padding counts visible characters and not
+      /// RTF control sequences.
+      /// </summary>
+      private static void AppendPackageSection( StringBuilder rtf, string heading, SoftwarePackage[] packages, int nameWidth )
+      {
+         rtf.Append( heading );
+         foreach ( SoftwarePackage package in packages )
+         {
+            rtf.AppendFormat( @"\tab\tab {0}\tab {1} \par ", EscapeRtf( package.Name.PadRight( nameWidth ) ), EscapeRtf( package.Description ) );
+         }
+      }
+
+      /// <summary>
+      /// Turns plain text into RTF body text that is shown literally. Backslashes and braces are
+      /// escaped, tabs and line feeds become \tab and \line, carriage returns and other control
+      /// characters are dropped, and characters above 127 become \uN? escapes. A null text gives
+      /// an empty string.
+      /// </summary>
+      private static string EscapeRtf( string text )
+      {
+         if ( text==null )
+         {
+            return string.Empty;
+         }
+         StringBuilder escaped=new StringBuilder( text.Length );
+         foreach ( char c in text )
+         {
+            switch ( c )
+            {
+               case '\\':
+               case '{':
+               case '}':
+                  escaped.Append( '\\' ).Append( c );
+                  break;
+               case '\t':
+                  escaped.Append( @"\tab " );
+                  break;
+               case '\n':
+                  escaped.Append( @"\line " );
+                  break;
+               case '\r':
+                  break;
+               default:
+                  if ( c>127 )
+                  {
+                     // RTF wants the UTF-16 code unit as a signed 16-bit number; \uc1 in the
+                     // header means one fallback character follows.
+                     escaped.Append( @"\u" ).Append( ( (int)(short)c ).ToString( CultureInfo.InvariantCulture ) ).Append( '?' );
+                  }
+                  else if ( c>=' ' )
+                  {
+                     escaped.Append( c );
+                  }
+                  break;
+            }
+         }
+         return escaped.ToString();
+      }
+      #endregion
    }
 }
